The folder passed to sp_selvetro_analytics_ha_VerifyPromote is worked out twice, through variables named test1 and test2, a needless second URI conversion and a ToString on a string. Only one copy explains itself, and the two could drift apart and register different folders for one machine. State the folder rule once, in readable form, with exactly the same value reaching the procedure from both places.

Both calls to sp_selvetro_analytics_ha_VerifyPromote need the parent of the folder holding the running assembly, and each builds it inline from the same two statements. The names test1 and test2 say nothing about what they hold, so a reader has to unpick the nested calls to learn that the first is the assembly's folder and the second is its parent. One copy has comments explaining this and the other, under the "Refreshing HA Logic" message, has none. Nothing ties the two together, so a correction made to one can easily miss the other.

Some of the noise is also misleading. CodeBase is a URI, so the first new Uri(...).LocalPath is needed. By the time test1 exists it is already an ordinary local path, and wrapping it in a Uri again only to read LocalPath hands back the same folder. Likewise test2 is declared as System.String, so calling ToString on it does nothing. I want the one real conversion to stand out and the rest to go.

I move the rule into a private static method, GetAssemblyParentFolder, beside the LogInfo helper, and have both calls use it. It has to be static only in the sense that it touches no instance state; it still asks for the executing assembly from within the same class, so the answer does not shift. Reading Assembly.Location instead of CodeBase is tempting because it needs no URI handling, but the two can differ when assemblies are shadow-copied, and that could change the registered folder. I also pass over Directory.GetParent, since its FullName normally comes without the trailing separator that the procedure receives today. Whether the procedure depends on that separator still has to be checked, so I keep it.

Take a CodeBase of file:///C:/App/bin/Service.dll. At present test1 is C:\App\bin, the second Uri gives C:\App\bin again, and resolving it with "..\\" gives C:\App\. In the new method assemblyFolder is C:\App\bin and the result is C:\App\ as well. With file:///C:/My%20App/bin/Service.dll the first conversion already decodes the space, giving C:\My App\bin, and both forms end at C:\My App\. The verbatim literal @"..\" is the same three characters as "..\\", so the separator survives in the same way.

The folder is still computed inside the using block, as an argument evaluated before the procedure is called, so the order of work there holds. The explanatory comments move along with the code and now serve both callers. A test worth having would pin the value handed to the procedure: for an assembly in C:\App\bin it must be C:\App\, trailing separator included, and it must be identical from both call sites. A folder name with a space is the other useful case, because it shows that the remaining URI conversion is still doing its job.

@@ -26,14 +26,7 @@
 
             using (var context = new AnalyticsDatabaseDataContext(Constants.RENRETROCONNECTIONSTRING))
             {
-                // CodeBase is a URI, so it is turned into a local file path before its directory
-                // is taken.
-                System.String test1 = System.IO.Path.GetDirectoryName(new Uri(System.Reflection.Assembly.GetExecutingAssembly().CodeBase).LocalPath);
-                // Adding "..\\" and resolving with GetFullPath gives the parent folder with a
-                // trailing separator, e.g. C:\App\bin becomes C:\App\.
-                System.String test2 = System.IO.Path.GetFullPath(System.IO.Path.Combine(new Uri(test1).LocalPath, "..\\"));
-
-                context.sp_selvetro_analytics_ha_VerifyPromote(Environment.MachineName, test2.ToString());
+                context.sp_selvetro_analytics_ha_VerifyPromote(Environment.MachineName, GetAssemblyParentFolder());
             }
         }
 
@@ -45,10 +38,7 @@
                 LogInfo("Execute", "Refreshing HA Logic");
                 using (var context = new AnalyticsDatabaseDataContext(Constants.RENRETROCONNECTIONSTRING))
                 {
-                    System.String test1 = System.IO.Path.GetDirectoryName(new Uri(System.Reflection.Assembly.GetExecutingAssembly().CodeBase).LocalPath);
-                    System.String test2 = System.IO.Path.GetFullPath(System.IO.Path.Combine(new Uri(test1).LocalPath, "..\\"));
-
-                    context.sp_selvetro_analytics_ha_VerifyPromote(Environment.MachineName, test2.ToString());
+                    context.sp_selvetro_analytics_ha_VerifyPromote(Environment.MachineName, GetAssemblyParentFolder());
                 }
                 // Runs only after the stored procedure returns, because an exception from that
                 // call skips this line.
@@ -73,6 +63,19 @@
                 context.selvetro_analytics_has.DeleteAllOnSubmit(context.selvetro_analytics_has.Where(ha => ha.RegisteredServer == Environment.MachineName));
                 context.SubmitChanges();
             }
+        }
+
+        // Returns the parent of the folder that holds this assembly, with a trailing separator.
+        private static string GetAssemblyParentFolder()
+        {
+            // CodeBase is a URI, so it is turned into a local file path before its directory
+            // is taken.
+            var assemblyPath = new Uri(System.Reflection.Assembly.GetExecutingAssembly().CodeBase).LocalPath;
+            var assemblyFolder = System.IO.Path.GetDirectoryName(assemblyPath);
+
+            // Adding "..\" and resolving with GetFullPath keeps the trailing separator,
+            // e.g. C:\App\bin becomes C:\App\.
+            return System.IO.Path.GetFullPath(System.IO.Path.Combine(assemblyFolder, @"..\"));
         }
 
         private static void LogInfo(string methodName, string message)
